Every settings or availability change the server hears about goes out as its own change signal. When several queued commands are executed in one pass, registered clients can receive a burst of signals, although one would be enough to tell them to read again.

Please add an opt-in setting on the server that sends at most one settings signal and one availability signal for the changes made during such a pass, after its commands have run. It must be off by default. No change may be lost, even when the server is halted part-way through. Changes from elsewhere should still be signalled immediately.

Today UserSettingsWrapperOnSettingsUpdated does nothing but call SendUserSettingsUpdated, and AvailabilityWrapperOnAvailabilityChanged does nothing but call SendAvailabilityUpdated. Each event from a wrapper therefore becomes one signal. The worker, meanwhile, takes commands off _commands in a loop until the queue is empty, and runs each handler with the lock held. When that queue holds several commands that write settings, the wrapper probably raises its event once per write, so the clients get one signal per write.

The signals carry only a rising number, as the comment on _ticket describes, and not the key that changed. A client that receives three of them in a row learns nothing from the second and third that a single signal at the end would not have told it. It probably reads its settings again each time, and those reads come back to this server as further commands. The pass over the queue is a natural unit for merging, because the worker knows exactly when it ends.

I considered a timer that collects changes for some milliseconds. It would need a delay value that nothing in this code suggests, it would postpone signals even when there is only one change, and it would add another object to stop in Halt. Merging per pass needs no delay value: the signal goes out as soon as the queue is empty. The cost is that changes made in two separate passes still give two signals, which I accept.

The option is a public property, CoalesceChangeSignals, which is false unless somebody sets it. I prefer that to an extra constructor parameter, because the server is probably built by a container and a new bool parameter could disturb how the constructor is chosen. With the property left at false, ShouldHoldBackChangeSignal returns false and both event handlers send at once, exactly as they do now.

The delicate point is deciding whether an event belongs to the current pass. A wrapper may also raise its event on some other thread, for example when a setting is changed outside this server. Holding such an event back would be wrong, because there may be no pass under way to send it later. Monitor.IsEntered(_lockObject) answers the right question: it is true only if the calling thread itself holds the lock, which during a command handler means the worker. I do not want the event handlers to take the lock instead, since a wrapper that raises its event on a second thread and waits for it would then deadlock against the worker.

Because the two pending flags are written only by a thread that holds _lockObject, they need no further synchronisation. SendPendingChangeSignals runs after the inner loop, still under the lock, and clears each flag before sending. It does not look at the option, so switching the property off in the middle of a pass cannot strand a change that has already been held back.

Cancellation needs care. The present loop executes a return as soon as it sees the token cancelled, which would skip anything placed after the loop. A setting written just before that moment would then never be announced. Replacing the return with a break leaves only the inner loop, so the held-back signals go out and the outer loop then stops on the same token. The summary on Halt says that unsubscribing stops further change signals, which is no longer strictly true with the option on, so I am correcting that text as well.

Take three queued writes, starting from a fresh _ticket, and assume the wrapper raises SettingsUpdated on the worker for each one. Under the present lines the clients see the settings signal with 1, 2 and 3. With the option on, the flag is set three times and one signal goes out with 1. If two writes each change both a setting and an availability, the present lines send four signals, while the new ones send a settings signal with 1 and then an availability signal with 2.

There is one visible ordering effect when the option is on. A signal raised during a write can go out before that write is answered today, whereas a held-back signal follows the responses of every command in the pass. A client that registers or unregisters later in the same pass does not alter what is already pending. At worst a client that has just registered gets one signal for a slightly older change, which costs it one unneeded read.

Tests should pin down the default first: three changes during one pass still give three signals. With the option on, the same input should give one settings signal after the last response, and mixed changes should give one signal of each kind. An event raised from another thread while a command is running should be sent immediately. Finally, cancelling after the first of two queued writes should still produce the signal for that first write.

@@ -58,6 +58,20 @@
         /// change sends 1, then an availability change sends 2.
         /// </summary>
         private int _ticket;
+        /// <summary>
+        /// The pending flags mark change signals held back by the current drain. They are read and
+        /// written only while holding _lockObject, and are cleared when the drain ends.
+        /// </summary>
+        private bool _settingsChangePending;
+        private bool _availabilityChangePending;
+
+        /// <summary>
+        /// When true, changes raised by the commands of one drain are announced together after the
+        /// drain, with at most one settings signal and one availability signal. Changes raised on
+        /// other threads are still signalled at once. False by default, which sends one signal per
+        /// change.
+        /// </summary>
+        public bool CoalesceChangeSignals { get; set; }
 
         /// <summary>
         /// Maps each supported action to its handler. The server is passed in as a parameter.
@@ -98,9 +112,10 @@
         }
 
         /// <summary>
-        /// Unsubscribing from the wrapper events first stops further change signals. Removing a
-        /// handler that was never added has no effect, so this also works when no client
-        /// registered.
+        /// Unsubscribing from the wrapper events first stops new changes from being picked up. A
+        /// change already held back by a running drain is still signalled when that drain ends.
+        /// Removing a handler that was never added has no effect, so this also works when no
+        /// client registered.
         /// </summary>
         public void Halt()
         {
@@ -377,7 +392,9 @@
                         {
                             if (cancellationToken.IsCancellationRequested)
                             {
-                                return;
+                                // Leaves only the drain, so that held-back changes are still
+                                // signalled below. The outer loop then ends on the same token.
+                                break;
                             }
 
                             var command = _commands.Dequeue();
@@ -394,6 +411,8 @@
                             // meanwhile blocks in HandleNewCommand until this drain finishes.
                             _executeCommandActions[command.CommandAction].Invoke(this, command);
                         }
+
+                        SendPendingChangeSignals();
                     }
                 }
             });
@@ -402,12 +421,48 @@
 
         private void UserSettingsWrapperOnSettingsUpdated(object sender, EventArgs eventArgs)
         {
+            if (ShouldHoldBackChangeSignal())
+            {
+                _settingsChangePending = true;
+                return;
+            }
+
             SendUserSettingsUpdated();
         }
 
         private void AvailabilityWrapperOnAvailabilityChanged(object sender, EventArgs eventArgs)
         {
+            if (ShouldHoldBackChangeSignal())
+            {
+                _availabilityChangePending = true;
+                return;
+            }
+
             SendAvailabilityUpdated();
+        }
+
+        private bool ShouldHoldBackChangeSignal()
+        {
+            // True only when the calling thread itself holds the lock, which means the event was
+            // raised by a command in the current drain. Other threads never wait for the lock here.
+            return CoalesceChangeSignals && Monitor.IsEntered(_lockObject);
+        }
+
+        private void SendPendingChangeSignals()
+        {
+            // Does not check CoalesceChangeSignals, so a change held back before the option was
+            // switched off is still sent.
+            if (_settingsChangePending)
+            {
+                _settingsChangePending = false;
+                SendUserSettingsUpdated();
+            }
+
+            if (_availabilityChangePending)
+            {
+                _availabilityChangePending = false;
+                SendAvailabilityUpdated();
+            }
         }
 
         private void SendCommandResponse(InteractionSettingsCommand command, InteractionSettingsCommandResult commandResult, object responseData = null)
